The results scene can only be reached by playing a whole level, or by copying the same steps by hand. Those steps are starting the host, writing the GameOver string, loading "Game Over" and waiting a frame. They are already repeated across the two results tests, so every new outcome means copying them again. Only the LevelComplete outcome is covered. Nothing checks that a crash leaves the unlocked level and the total earnings alone, or that Restart on a crash replays the same level. The results scene should be easy to open for any outcome and saved values, and the crash outcome should be covered.

Two tests reach the results scene without playing a level. TheResultsShowTheLevelAndUnlockOnlyAfterTheHighest and TheResultsButtonsPlayOnOrGoHome both call Start with a set of saved integers. They then call PlayerPrefs.SetString("GameOver", "LevelComplete") and Engine.Load("Game Over"), and then wait 0.02 s before looking at the screen or tapping a button. The same sequence appears five times across those two tests, sometimes with the wait folded into the Play that taps, and once as a bare Play("wait 0.02") before the tap.

The outcome has to be written separately because Start takes only (string, int) pairs and GameOver is a string. It therefore goes in after the host has started and before the scene loads. The header comment says saved values are written before the host starts. That is true for what Start writes, but the comment says nothing about this one exception, which every results test relies on.

The bigger gap is coverage. Each results test passes "LevelComplete". The crash outcome appears only at the end of a played level in AMissedPassengerShowsTheNextOneOrEndsTheLevel. That test checks that "Crash" shows and that GameOver reads "Crash". It does not check what the results scene does with the saved progress afterwards. A crash is exactly where unlocking or banking earnings by mistake would matter, and nothing pins that down today.

I want one helper that opens the results for a chosen outcome over chosen saved values, and returns the first screen the way PlayLevel returns a level's first screen. Start already owns the saved integers, so the helper takes the outcome string first and the same params tuple array after it, and passes that array straight to Start. Then it writes GameOver and loads the scene. I split the last part, loading "Game Over" and returning the screen after a 0.02 s wait, into a second helper, LoadResults. Several tests reload the results over the values as they stand, without starting again, and LoadResults serves both cases. It is written as Engine.Load("Game Over") followed by Play("wait 0.02", "show"), which is exactly what the existing tests already do.

I considered giving Start an overload that also takes string values. Overloading a method whose only parameter is params tuples gets awkward quickly. It would also blur the rule the header states about ordering: every other saved value is meant to be there before the host starts. The results outcome is the one value that is naturally written late, because gameplay writes it at the end of a level. A helper named for the scene keeps that special case in one place instead of spreading it into Start.

The refactor of the existing tests must keep every check as strong as it is now. The count of "ad: cross promotion" lines is the delicate one. It counts two lines within the output of the Play that waits 0.02 s and shows, and ShowResults returns exactly that Play's output. The assertion therefore sees the same lines as before, and whatever Engine.Load prints is probably still captured by the same writer as before. The checks on "Level Complete", on the absence of "Next", and on "Time:  120 Sec" also run against that screen. The checks that TotalEarning reaches 350 and UnlockedLevel reaches 11 still read PlayerPrefs as before.

I can sharpen that test at the same time. It saves Earning 300 and Passenger 2 but never looks at how they are shown. The played-through test shows "Passengers: 2" and "Earning: 200 $" on its results after two deliveries. Given saved values of 300 and 2, the results should read "Passengers: 2" and "Earning: 300 $". Those two lines now join the checks.

In the buttons test the waits move into LoadResults, so the taps become plain Play("tap Next") and Play("tap Restart"). The only difference is an extra show between the wait and the tap. show prints the screen and is what the other tests use to look, so it should not change what a tap does. The bare Play("wait 0.02") before tapping Home becomes LoadResults() as well. The exact three-line sequence of click, ad and scene change from Home is still asserted with Take(3). The level-number checks stay as they are: Next stores 4, and Restart keeps 4.

The new case covers a crash on the highest unlocked level. I save Level 2, UnlockedLevel 2, Vehicle 1 and TotalEarning 50, and open the results with "Crash". A LevelComplete with these values would unlock level 3, as the existing test shows when level 10 unlocks 11. So the crash case is the one that can show the difference. The screen must contain "Crash" and must not contain "Level Complete". Afterwards UnlockedLevel must still be 2 and TotalEarning must still be 50.

I leave Earning unsaved on purpose, so it is 0. The TotalEarning check then means "nothing was unlocked or banked wrongly", not "crash earnings are discarded". The game may well still pay out what was earned before a crash; the played-through test ends in Level Complete after one delivery followed by a miss. I don't want to pin a rule that the code does not show.

The case then checks the crash results' buttons. Restart must load GamePlay and leave Level at 2, so a crash replays the same level rather than moving on. That mirrors the existing check that Restart keeps the stored level. Vehicle is saved as 1 so the gameplay scene has a bus to place, as the buttons test does.

Finally I reload the results with LoadResults and tap Home. It must give the same click, ad and scene-change sequence as from a completed level, so the way home does not depend on the outcome.

To show the values: under the present code, a test of a crash outcome needs Start, then SetString with "Crash", then Engine.Load, then a Play with the wait. Given UnlockedLevel 2 and TotalEarning 50, it expects 2 and 50 afterwards. Under the new helpers the same test is one ShowResults call with the same expectations. The existing level-10 case still expects 350 and 11, now from ShowResults("LevelComplete", …) with the same saved tuples.

The header comment gets a sentence explaining that the outcome is a string written after the host starts and before the results scene loads. That keeps the comment's claim about ordering true for every value these tests write.

@@ -4,7 +4,9 @@
  * PlayerPrefs are static and shared, so tests must run one at a time, which the assembly attribute
  * below enforces. Saved values are written before the host starts, so the scenes read them as they
  * load. A test that calls Start again or reloads a scene restarts from that state, and values not
- * deleted carry over into it.
+ * deleted carry over into it. The one exception is GameOver, the string naming how a level ended:
+ * the results tests write it after the host starts and just before the results scene loads, as
+ * gameplay does when a level finishes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -52,6 +54,22 @@
 			Play("tap Right");
 		}
 		return Play("tap Next", "tap Level " + level, "wait 0.02", "show");
+	}
+
+	// Loads the results scene over the saved values as they stand and returns its first screen,
+	// after the 0.02 s wait the results tests have always given it.
+	static string[] LoadResults() {
+		Engine.Load("Game Over");
+		return Play("wait 0.02", "show");
+	}
+
+	// Starts the game with these saved values, records how the level ended and opens the results
+	// on it. The outcome is a string, which Start cannot write, so it goes in after the host
+	// starts and before the results scene loads and reads it.
+	static string[] ShowResults(string gameOver, params (string key, int value)[] saved) {
+		Start(saved);
+		PlayerPrefs.SetString("GameOver", gameOver);
+		return LoadResults();
 	}
 
 	static bool Animating(string name) {
@@ -324,36 +342,50 @@
 	public void TheResultsShowTheLevelAndUnlockOnlyAfterTheHighest() {
 		// Level 10 equals the highest unlocked, so the results add 300 to the 50 saved, giving
 		// 350, and unlock level 11; level 10 shows no Next.
-		Start(("Level", 10), ("UnlockedLevel", 10), ("Earning", 300), ("TotalEarning", 50), ("Time", 120), ("Passenger", 2));
-		PlayerPrefs.SetString("GameOver", "LevelComplete");
-		Engine.Load("Game Over");
-		var screen = Play("wait 0.02", "show");
+		var screen = ShowResults("LevelComplete", ("Level", 10), ("UnlockedLevel", 10), ("Earning", 300), ("TotalEarning", 50), ("Time", 120), ("Passenger", 2));
 		Assert.Equal(2, screen.Count(line => line == "ad: cross promotion"));
 		Assert.Contains("Level Complete", screen);
 		Assert.DoesNotContain("Next", screen);
 		Assert.Contains("Time:  120 Sec", screen);
+		// The saved passengers and earning are shown as the played-through results show them.
+		Assert.Contains("Passengers: 2", screen);
+		Assert.Contains("Earning: 300 $", screen);
 		Assert.Equal(350, PlayerPrefs.GetInt("TotalEarning"));
 		Assert.Equal(11, PlayerPrefs.GetInt("UnlockedLevel"));
 		// Replaying level 3 shows Next but leaves UnlockedLevel at 11.
 		PlayerPrefs.SetInt("Level", 3);
-		Engine.Load("Game Over");
-		Assert.Contains("Next", Play("wait 0.02", "show"));
+		Assert.Contains("Next", LoadResults());
 		Assert.Equal(11, PlayerPrefs.GetInt("UnlockedLevel"));
 	}
 
 	[Fact]
 	public void TheResultsButtonsPlayOnOrGoHome() {
-		Start(("Level", 3), ("Vehicle", 1));
-		PlayerPrefs.SetString("GameOver", "LevelComplete");
-		Engine.Load("Game Over");
-		Assert.Contains("scene: GamePlay", Play("wait 0.02", "tap Next"));
+		ShowResults("LevelComplete", ("Level", 3), ("Vehicle", 1));
+		Assert.Contains("scene: GamePlay", Play("tap Next"));
 		// Next stores level 3 plus one; Restart then keeps the stored 4.
 		Assert.Equal(4, PlayerPrefs.GetInt("Level"));
-		Engine.Load("Game Over");
-		Assert.Contains("scene: GamePlay", Play("wait 0.02", "tap Restart"));
+		LoadResults();
+		Assert.Contains("scene: GamePlay", Play("tap Restart"));
 		Assert.Equal(4, PlayerPrefs.GetInt("Level"));
-		Engine.Load("Game Over");
-		Play("wait 0.02");
+		LoadResults();
 		Assert.Equal(new[] { "sound: click", "ad: revenue", "scene: Vehicle Selection" }, Play("tap Home").Take(3));
 	}
+
+	[Fact]
+	public void ACrashShowsItsResultsAndUnlocksNothing() {
+		// Level 2 is the highest unlocked, so completing it would unlock level 3; a crash on it
+		// must not, and must not read as a completed level. Earning is left at 0, so TotalEarning
+		// stays at 50 whatever a crash does with earnings.
+		var screen = ShowResults("Crash", ("Level", 2), ("UnlockedLevel", 2), ("Vehicle", 1), ("TotalEarning", 50));
+		Assert.Contains("Crash", screen);
+		Assert.DoesNotContain("Level Complete", screen);
+		Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevel"));
+		Assert.Equal(50, PlayerPrefs.GetInt("TotalEarning"));
+		// Restart replays the crashed level rather than the next one.
+		Assert.Contains("scene: GamePlay", Play("tap Restart"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Level"));
+		// Home leaves a crash the same way it leaves a completed level.
+		LoadResults();
+		Assert.Equal(new[] { "sound: click", "ad: revenue", "scene: Vehicle Selection" }, Play("tap Home").Take(3));
+	}
 }
